The visual quality helpers spell out the same small sequences more than once: merging renderers into one mesh, hanging a mesh and material on a new child object, fetching the child just appended and projecting its UVs, and assigning a material to a freshly applied shape. A later fix to one copy can easily miss its twin, and the dense lines hide the fact that the copies match. Each sequence should exist once, with its assumptions written beside it. Object names, layers, materials, merged meshes and existing method signatures must all stay exactly as they are.

Four short sequences appear twice each here. Bake and Krill both build a named Mesh and call CombineMeshes with instances whose matrices are relative to some transform. Bake and Facet both create a GameObject, parent it without keeping its world position, and add a MeshFilter and a MeshRenderer. Box and Pin both take the last child of parent and project UVs onto its mesh. Limb and TailLeaf both apply a Shape, find the result by name and set its material. None of this is wrong today; the trouble is that each assumption has two homes and is explained at one of them at most.

I want one private method per sequence: Merge, Attach, ProjectNewest and Paint. A single do-everything builder would be the other route, but the sequences start from different things: renderers, a finished mesh, an object some other class has just appended, and a Shape. Folding them together would need switches that say less than four plain names. Bake, Krill, Box, Pin, Facet, Limb and TailLeaf keep their signatures, so nobody calling the internal ones has to adapt.

Merge takes the transform the result is expressed in, because that is the real difference between the two combines. Bake uses root, and Krill uses visual even though its renderers are searched under anatomy. Passing anatomy there would be a tempting slip, since the query starts from it, and it would leave the returned mesh unchanged only because Group keeps anatomy at identity under visual. With the space as an explicit argument, the choice is readable at the call. Both combines already pass true for merging submeshes and for using matrices, so those two flags need no parameter.

The layer is the trap in Attach. Bake gives its batch object the layer of root, whereas Facet leaves its object on the default layer. Take a root on layer 8: today the batch object ends up on layer 8 and a facet placed under the same root on layer 0. If Attach copied the parent's layer, the facet would move to 8, and a camera's culling mask could then treat it differently. So Attach leaves the layer alone and returns the object, and Bake sets the layer on what it gets back. The same root then still gives 8 and 0.

ProjectNewest relies on the attachment geometry class appending its object last. With three children already under parent, the new box sits at index 3, which is what childCount-1 yields both before and after. Pin renames its knob before projecting UVs today and will rename it afterwards; the projection reads only vertices and normals, so the order has no effect. The knob still has to be fetched before Pin adds its slot box, because from then on the last child is the slot. That order stays.

Paint inherits the lookup by name, and with it the condition that the name is unused under root. Limb meets it by appending the child count, so with nine children present "Swimmeret" becomes "Swimmeret 9" both now and later. TailLeaf leaves uniqueness to its callers. I keep both behaviours and state the condition at Paint, where the lookup will live.

Krill can hand its filtered sequence straight to Merge, which walks it once while building the array. Bake must keep its own array, since it checks the length first and disables the originals at the end. The remark about what is still enabled after Bake currently sits above the loop over the two sides, well ahead of the combine it explains, so I move it down next to that step.

A test worth having would bake a root holding two renderers that share a material plus one with another material. It should pin one batch object on root's layer, named after the shared material, with the two originals disabled and the third untouched. A second check, with visual moved and rotated, should confirm that the bounds of the mesh Krill returns do not change, which guards the choice of space.

@@ -34,10 +34,14 @@
 /// </summary>
 static Transform Group(Transform parent,string name){var g=new GameObject(name).transform;g.SetParent(parent,false);g.gameObject.AddComponent<JaltanixAttachmentPresentationMarker>();return g;}
 /// <summary>
-/// Relies on JaltanixAttachmentGeometry.Box appending its object as the last child of parent; the new
-/// mesh then gets projected UVs so the surface textures tile.
+/// Relies on JaltanixAttachmentGeometry appending each new object as the last child of parent, so it
+/// must run before anything else is added. The mesh gets projected UVs so the surface textures tile.
 /// </summary>
-static Transform Box(Transform parent,string name,Vector3 at,Vector3 size,Material material,float bevel=.002f){JaltanixAttachmentGeometry.Box(parent,name,at,size,bevel,material,parent.gameObject.layer);var c=parent.GetChild(parent.childCount-1);UV(c.GetComponent<MeshFilter>().sharedMesh);return c;}
+static Transform ProjectNewest(Transform parent){var c=parent.GetChild(parent.childCount-1);UV(c.GetComponent<MeshFilter>().sharedMesh);return c;}
+/// <summary>
+/// Adds a bevelled box on the parent's layer and returns it with its UVs already projected.
+/// </summary>
+static Transform Box(Transform parent,string name,Vector3 at,Vector3 size,Material material,float bevel=.002f){JaltanixAttachmentGeometry.Box(parent,name,at,size,bevel,material,parent.gameObject.layer);return ProjectNewest(parent);}
 /// <summary>
 /// Projects UVs from the axis that dominates each vertex normal. X gives (z,y), Y gives (x,z), and
 /// anything else gives (x,y). On a tie the later test decides, so a normal with equal X and Y
@@ -49,14 +53,23 @@
 /// Adds a knob of height radius*.55 and renames it, then adds a black slot box .57 radii along +X.
 /// For radius .01 the slot is .001 x .0025 x .012.
 /// </summary>
-static void Pin(Transform parent,string name,Vector3 at,float radius,Material material){JaltanixAttachmentGeometry.Knob(parent,at,radius,radius*.55f,material,parent.gameObject.layer);var c=parent.GetChild(parent.childCount-1);c.name=name;UV(c.GetComponent<MeshFilter>().sharedMesh);Box(parent,name+" slot",at+Vector3.right*radius*.57f,new Vector3(radius*.1f,radius*.25f,radius*1.2f),Black,radius*.03f);}
+static void Pin(Transform parent,string name,Vector3 at,float radius,Material material){JaltanixAttachmentGeometry.Knob(parent,at,radius,radius*.55f,material,parent.gameObject.layer);ProjectNewest(parent).name=name;Box(parent,name+" slot",at+Vector3.right*radius*.57f,new Vector3(radius*.1f,radius*.25f,radius*1.2f),Black,radius*.03f);}
 /// <summary>
-/// Groups enabled renderers by shared material and skips groups of one. Every transform is taken
-/// relative to root, so the batch object, parented with identity, lands in place. All pieces merge
-/// into one submesh. The originals are only disabled, so a later pass that filters on enabled
-/// counts each piece once.
+/// Merges all pieces into one submesh. Every transform is taken relative to space, so an object
+/// parented to space with identity shows the result in place.
 /// </summary>
-internal static void Bake(Transform root){foreach(var group in root.GetComponentsInChildren<MeshRenderer>(true).Where(r=>r.enabled).GroupBy(r=>r.sharedMaterial)){var renderers=group.ToArray();if(renderers.Length<2)continue;var mesh=new Mesh{name="JALTANIX quality batch "+group.Key.name};mesh.CombineMeshes(renderers.Select(r=>new CombineInstance{mesh=r.GetComponent<MeshFilter>().sharedMesh,transform=root.worldToLocalMatrix*r.transform.localToWorldMatrix}).ToArray(),true,true);var go=new GameObject(mesh.name){layer=root.gameObject.layer};go.transform.SetParent(root,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;go.AddComponent<MeshRenderer>().sharedMaterial=group.Key;foreach(var renderer in renderers)renderer.enabled=false;}}
+static Mesh Merge(string name,Transform space,IEnumerable<MeshRenderer> pieces){var mesh=new Mesh{name=name};mesh.CombineMeshes(pieces.Select(r=>new CombineInstance{mesh=r.GetComponent<MeshFilter>().sharedMesh,transform=space.worldToLocalMatrix*r.transform.localToWorldMatrix}).ToArray(),true,true);return mesh;}
+/// <summary>
+/// Adds a child at identity in the parent's local space that draws mesh with material. The child
+/// stays on the default layer; a caller that needs another sets it on the returned object.
+/// </summary>
+static GameObject Attach(Transform parent,string name,Mesh mesh,Material material){var go=new GameObject(name);go.transform.SetParent(parent,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;go.AddComponent<MeshRenderer>().sharedMaterial=material;return go;}
+/// <summary>
+/// Groups enabled renderers by shared material and skips groups of one. Each batch object takes
+/// root's layer. The originals are only disabled, so a later pass that filters on enabled counts
+/// each piece once.
+/// </summary>
+internal static void Bake(Transform root){foreach(var group in root.GetComponentsInChildren<MeshRenderer>(true).Where(r=>r.enabled).GroupBy(r=>r.sharedMaterial)){var renderers=group.ToArray();if(renderers.Length<2)continue;var mesh=Merge("JALTANIX quality batch "+group.Key.name,root,renderers);Attach(root,mesh.name,mesh,group.Key).layer=root.gameObject.layer;foreach(var renderer in renderers)renderer.enabled=false;}}
 /// <summary>
 /// For each renderer that has a _BaseMap texture, the texture is copied through a temporary render
 /// texture and read back, and the previously active render texture is restored. If id is 242 and
@@ -93,26 +106,31 @@
 /// unit points are scaled by size/2, so size is the full extent.
 /// </summary>
 static void Facet(Transform root,string name,Vector3 centre,Vector3 size,Material mat){var v=new List<Vector3>();var t=new List<int>();for(int band=0;band<6;band++)for(int step=0;step<10;step++){float a0=band/6f*Mathf.PI,a1=(band+1)/6f*Mathf.PI,b0=step/5f*Mathf.PI,b1=(step+1)/5f*Mathf.PI;var p=new[]{new Vector3(Mathf.Sin(a0)*Mathf.Cos(b0),Mathf.Cos(a0),Mathf.Sin(a0)*Mathf.Sin(b0)),new Vector3(Mathf.Sin(a1)*Mathf.Cos(b0),Mathf.Cos(a1),Mathf.Sin(a1)*Mathf.Sin(b0)),new Vector3(Mathf.Sin(a1)*Mathf.Cos(b1),Mathf.Cos(a1),Mathf.Sin(a1)*Mathf.Sin(b1)),new Vector3(Mathf.Sin(a0)*Mathf.Cos(b1),Mathf.Cos(a0),Mathf.Sin(a0)*Mathf.Sin(b1))};int o=v.Count;v.AddRange(p.Select(q=>centre+Vector3.Scale(q,size*.5f)));t.AddRange(new[]{o,o+2,o+1,o,o+3,o+2});}
-var m=new Mesh{name="JALTANIX faceted "+name};m.SetVertices(v);m.SetTriangles(t,0);m.RecalculateNormals();m.RecalculateBounds();UV(m);var g=new GameObject(name);g.transform.SetParent(root,false);g.AddComponent<MeshFilter>().sharedMesh=m;g.AddComponent<MeshRenderer>().sharedMaterial=mat;}
+var m=new Mesh{name="JALTANIX faceted "+name};m.SetVertices(v);m.SetTriangles(t,0);m.RecalculateNormals();m.RecalculateBounds();UV(m);Attach(root,name,m,mat);}
 /// <summary>
-/// Adding the child count to the name keeps repeated limb names distinct, so root.Find reaches the
+/// Applies the shape under root and gives the new object its material. The object is looked up by
+/// name, so the name must not be in use under root yet.
+/// </summary>
+static void Paint(JaltanixWeaponPolish.Shape shape,Transform root,string name,Material mat){shape.Apply(root,name);root.Find(name).GetComponent<MeshRenderer>().sharedMaterial=mat;}
+/// <summary>
+/// Adding the child count to the name keeps repeated limb names distinct, so Paint reaches the
 /// object Apply just created and not an earlier one.
 /// </summary>
-static void Limb(Transform root,string name,Vector3 from,Vector3 to,float width,Material mat){name=name+" "+root.childCount;var s=new JaltanixWeaponPolish.Shape();s.Tube(0,from,to,width*.5f,0,6,width*.24f);s.Apply(root,name);root.Find(name).GetComponent<MeshRenderer>().sharedMaterial=mat;}
+static void Limb(Transform root,string name,Vector3 from,Vector3 to,float width,Material mat){name=name+" "+root.childCount;var s=new JaltanixWeaponPolish.Shape();s.Tube(0,from,to,width*.5f,0,6,width*.24f);Paint(s,root,name,mat);}
 /// <summary>
 /// Six outline points in XZ are turned by yaw about Y. Each edge forms one triangle to a point .008
 /// above at and one with reversed winding to a point .003 below, making a thin two-sided leaf. The
 /// name is not made unique, so callers pass distinct names.
 /// </summary>
-static void TailLeaf(Transform root,string name,Vector3 at,float width,float length,float yaw,Material mat){var s=new JaltanixWeaponPolish.Shape();var rot=Quaternion.Euler(0,yaw,0);Vector3[] pts={new Vector3(0,0,length*.4f),new Vector3(-width*.38f,0,length*.08f),new Vector3(-width*.5f,0,-length*.38f),new Vector3(0,0,-length*.55f),new Vector3(width*.5f,0,-length*.38f),new Vector3(width*.38f,0,length*.08f)};for(int i=0;i<6;i++){int n=(i+1)%6;s.Face(0,at+rot*pts[n],at+rot*pts[i],at+Vector3.up*.008f);s.Face(0,at+rot*pts[i],at+rot*pts[n],at-Vector3.up*.003f);}s.Apply(root,name);root.Find(name).GetComponent<MeshRenderer>().sharedMaterial=mat;}
+static void TailLeaf(Transform root,string name,Vector3 at,float width,float length,float yaw,Material mat){var s=new JaltanixWeaponPolish.Shape();var rot=Quaternion.Euler(0,yaw,0);Vector3[] pts={new Vector3(0,0,length*.4f),new Vector3(-width*.38f,0,length*.08f),new Vector3(-width*.5f,0,-length*.38f),new Vector3(0,0,-length*.55f),new Vector3(width*.5f,0,-length*.38f),new Vector3(width*.38f,0,length*.08f)};for(int i=0;i<6;i++){int n=(i+1)%6;s.Face(0,at+rot*pts[n],at+rot*pts[i],at+Vector3.up*.008f);s.Face(0,at+rot*pts[i],at+rot*pts[n],at-Vector3.up*.003f);}Paint(s,root,name,mat);}
 /// <summary>
 /// Existing renderers are only disabled. Seven abdominal segments step -.055 in z and drop by
 /// t²*.065. Segment 3 (t≈.43) sits at y≈-.018, z=-.13, size ≈(.100,.084,.067). Segments 0 to 4 get
 /// one swimmeret on each side.
 /// </summary>
 internal static Mesh Krill(Transform visual){foreach(var r in visual.GetComponentsInChildren<Renderer>(true))r.enabled=false;var anatomy=Group(visual,"Polar Krill anatomy");var shell=Surface("krill coral shell",new Color(.62f,.28f,.26f),.03f,.23f);var pearl=Surface("krill pearl joints",new Color(.79f,.52f,.43f),.02f,.19f);var limbMat=Surface("krill carapace",new Color(.37f,.145f,.19f),.03f,.24f);Facet(anatomy,"Thorax carapace",new Vector3(0,.02f,.14f),new Vector3(.145f,.125f,.21f),shell);Facet(anatomy,"Head shield",new Vector3(0,.025f,.257f),new Vector3(.095f,.095f,.12f),pearl);for(int seg=0;seg<7;seg++){float t=seg/7f;Facet(anatomy,"Abdominal segment "+seg,new Vector3(0,-.006f-t*t*.065f,.035f-seg*.055f),new Vector3(.134f-t*.08f,.108f-t*.055f,.067f),seg%2==0?shell:pearl);if(seg<5)foreach(float side in new[]{-1f,1f})Limb(anatomy,"Swimmeret",new Vector3(side*(.058f-t*.029f),-.04f-t*.04f,.026f-seg*.055f),new Vector3(side*(.084f-t*.03f),-.1f-t*.035f,.05f-seg*.055f),.008f,limbMat);}
-// After Bake, the enabled renderers are the batches plus any material used only once, so the final
-// combine counts each piece once. It merges them into a single submesh in visual's space and
-// returns that mesh without attaching it.
-foreach(float side in new[]{-1f,1f}){Facet(anatomy,"Eye",new Vector3(side*.05f,.057f,.274f),new Vector3(.026f,.028f,.028f),Black);Limb(anatomy,"Eye stalk",new Vector3(side*.036f,.031f,.27f),new Vector3(side*.05f,.057f,.274f),.009f,limbMat);Limb(anatomy,"Antenna base",new Vector3(side*.034f,.022f,.299f),new Vector3(side*.076f,.050f,.362f),.009f,pearl);Limb(anatomy,"Long antenna",new Vector3(side*.076f,.050f,.362f),new Vector3(side*.175f,.039f,.449f),.004f,limbMat);for(int pair=0;pair<5;pair++){var shoulder=new Vector3(side*.053f,-.024f,.17f-pair*.03f);var knee=shoulder+new Vector3(side*.041f,-.048f,.02f);Limb(anatomy,"Walking leg upper",shoulder,knee,.008f,pearl);Limb(anatomy,"Walking leg tip",knee,knee+new Vector3(side*.021f,-.049f,-.026f),.005f,limbMat);}TailLeaf(anatomy,"Tail fan "+side,new Vector3(side*.035f,-.074f,-.369f),.063f,.11f,side*28f,shell);Limb(anatomy,"Tail vein "+side,new Vector3(side*.017f,-.065f,-.331f),new Vector3(side*.063f,-.069f,-.399f),.004f,pearl);}Limb(anatomy,"Rostrum",new Vector3(0,.055f,.285f),new Vector3(0,.058f,.344f),.018f,shell);TailLeaf(anatomy,"Tail telson",new Vector3(0,-.073f,-.385f),.034f,.116f,0,pearl);Bake(anatomy);var mesh=new Mesh{name="JALTANIX detailed Polar Krill icon"};mesh.CombineMeshes(anatomy.GetComponentsInChildren<MeshRenderer>(true).Where(r=>r.enabled).Select(r=>new CombineInstance{mesh=r.GetComponent<MeshFilter>().sharedMesh,transform=visual.worldToLocalMatrix*r.transform.localToWorldMatrix}).ToArray(),true,true);return mesh;}
+foreach(float side in new[]{-1f,1f}){Facet(anatomy,"Eye",new Vector3(side*.05f,.057f,.274f),new Vector3(.026f,.028f,.028f),Black);Limb(anatomy,"Eye stalk",new Vector3(side*.036f,.031f,.27f),new Vector3(side*.05f,.057f,.274f),.009f,limbMat);Limb(anatomy,"Antenna base",new Vector3(side*.034f,.022f,.299f),new Vector3(side*.076f,.050f,.362f),.009f,pearl);Limb(anatomy,"Long antenna",new Vector3(side*.076f,.050f,.362f),new Vector3(side*.175f,.039f,.449f),.004f,limbMat);for(int pair=0;pair<5;pair++){var shoulder=new Vector3(side*.053f,-.024f,.17f-pair*.03f);var knee=shoulder+new Vector3(side*.041f,-.048f,.02f);Limb(anatomy,"Walking leg upper",shoulder,knee,.008f,pearl);Limb(anatomy,"Walking leg tip",knee,knee+new Vector3(side*.021f,-.049f,-.026f),.005f,limbMat);}TailLeaf(anatomy,"Tail fan "+side,new Vector3(side*.035f,-.074f,-.369f),.063f,.11f,side*28f,shell);Limb(anatomy,"Tail vein "+side,new Vector3(side*.017f,-.065f,-.331f),new Vector3(side*.063f,-.069f,-.399f),.004f,pearl);}Limb(anatomy,"Rostrum",new Vector3(0,.055f,.285f),new Vector3(0,.058f,.344f),.018f,shell);TailLeaf(anatomy,"Tail telson",new Vector3(0,-.073f,-.385f),.034f,.116f,0,pearl);Bake(anatomy);
+// After Bake, the enabled renderers are the batches plus any material used only once, so this merge
+// counts each piece once. The mesh is in visual's space and is returned without being attached.
+return Merge("JALTANIX detailed Polar Krill icon",visual,anatomy.GetComponentsInChildren<MeshRenderer>(true).Where(r=>r.enabled));}
 }}
